Rewriting the links in migrated pages does far more work than it needs to. For every anchor in every version of every topic, the importer prepares the same six search patterns again, and it searches the same text twice whenever one matches. The create-link patterns are prepared again for each page version too. On a namespace with many links and a deep history this cost keeps multiplying, although the site and namespace never change during a run. Make link rewriting cheaper on large migrations. The migrated HTML must stay exactly as it is today.

The cost sits in ChangeLinks. It splits the page on the closing anchor tag and, for each piece, constructs six Regex objects one after another. Each pattern is concatenated from flexWikiUrl and flexWikiNamespace, and constructing it means parsing that text and building a matcher. Nothing in the patterns depends on the piece being examined, so every construction after the first six repeats work already done.

The second waste is smaller but sits in the same place. Each block calls IsMatch on linkTag and, if that succeeds, calls Match on the same text to get the groups. A link that matches is therefore searched twice by that pattern. Match alone gives both answers, since its result carries a Success property.

ChangeCreateLink has a milder form of the same problem. It constructs two patterns, one with the full site address and one server relative, each time it is called, whether or not the page has any create links. That grows with page versions rather than with anchors, but the cause and the cure are the same, so I want it handled alongside the others.

Some figures show the scale. A page version with 40 closed anchors makes ChangeLinks construct 240 patterns today, besides the small one used for splitting. A hundred such versions make 24,000, plus 200 in ChangeCreateLink. If the patterns are kept, the whole run constructs six for topic links and two for create links, however many versions there are.

I keep the patterns in static fields, next to the other values that hold for the whole run. They cannot be built in field initializers, because the address and namespace come from the command line and would still be null then. Building them on first use solves that. It also means an argument that happens to be malformed as a regular expression still fails while pages are being converted, as it does now, instead of at startup. The importer is run as an executable with one site and one namespace per run, so the fields never need to be rebuilt.

I considered the static Regex methods, which have an internal cache. They would still concatenate every pattern for every link, and the saving would rest on the size of a cache this program does not control. RegexOptions.Compiled is another possibility, but it adds a start-up cost that a small wiki may never earn back. Reusing plain instances removes the waste with no such trade, so I leave the options alone.

For topic links an array is better than six separate fields. The six blocks do the same thing with different patterns, so one loop over the array expresses them all. The order has to survive: the .html form comes before the general form for both absolute and server-relative links. Take a link whose href is /default.aspx/MyWiki/Foo.html in the namespace MyWiki. The third pattern captures Foo, while the fourth would capture Foo.html. Since the third runs first, the link is rewritten to Foo, and the later matches look for anchor text that is probably no longer in the document.

That same link shows the saving per anchor. Today it costs six constructions and nine searches: six IsMatch calls, then three Match calls, because the third, fourth and sixth patterns all accept it. The sixth does so because its unescaped dot also matches a slash. Afterwards it costs six searches and no construction once the array exists. An anchor pointing to some other site goes from six constructions and six searches to just the six searches.

It is tempting to stop at the first match, but I don't think that is safe. Pieces are cut only at closing tags, so an anchor that was never closed shares a piece with the next one. If the first is an absolute topic link and the second a server-relative one, the second pattern matches from the first anchor and takes the second into its display name. The fourth pattern then matches the inner anchor by itself, and it still gets rewritten. Stopping early would leave that inner link pointing at the old wiki. So every pattern is still tried against the unmodified linkTag, and the loop has a comment saying why.

A test should pin the output, not the speed. It should cover absolute and server-relative links, each with and without .html, plus the form with a dot after the namespace, an external link that stays untouched, and the unclosed-anchor case. It should also convert at least two versions containing both topic links and create links, because only the second one exercises the kept patterns. A Regex instance holds no state between matches that would affect the next page, so the second version should come out just as it would if converted alone.

@@ -55,6 +55,13 @@
 			/// The number of versions to migrate to WSS wiki
 			/// </summary>
 			static private int numberOfVersionToMigrate;
+			
+			// The patterns for create links and for links to existing topics. They contain the
+			// flexwiki URL and namespace, so they are built on first use and then kept for the
+			// whole run.
+			static private Regex createLinkRegex;
+			static private Regex relativeCreateLinkRegex;
+			static private Regex[] wikiLinkRegexes;
 			
 			/// <summary>
 			/// Indicates whether or not "HomePage" needs to be renamed to "Home"
@@ -403,7 +410,7 @@
 
 			
 			// Handle the first type of create link
-			Regex r = new Regex("<a title=.?Click here to create this topic.? class=\"?create\"? href=\"" + flexWikiUrl + "/wikiedit.aspx[^>]*" + flexWikiNamespace  + ".(?<newWikiPage>[^>]*)&return=" + flexWikiNamespace + "[^>]*>[^>]*</a>");
+			Regex r = createLinkRegex ?? (createLinkRegex = new Regex("<a title=.?Click here to create this topic.? class=\"?create\"? href=\"" + flexWikiUrl + "/wikiedit.aspx[^>]*" + flexWikiNamespace  + ".(?<newWikiPage>[^>]*)&return=" + flexWikiNamespace + "[^>]*>[^>]*</a>"));
 			foreach(Match m in r.Matches(strHTML))
 			{
 
@@ -419,7 +426,7 @@
 			
 			
 			// Handle the second type of create link
-			Regex r2 = new Regex("<a title=.?Click here to create this topic.? class=\"?create\"? href=\"/wikiedit.aspx[^>]*" + flexWikiNamespace  + ".(?<newWikiPage>[^>]*)&return=" + flexWikiNamespace + "[^>]*>[^>]*</a>");
+			Regex r2 = relativeCreateLinkRegex ?? (relativeCreateLinkRegex = new Regex("<a title=.?Click here to create this topic.? class=\"?create\"? href=\"/wikiedit.aspx[^>]*" + flexWikiNamespace  + ".(?<newWikiPage>[^>]*)&return=" + flexWikiNamespace + "[^>]*>[^>]*</a>"));
 			foreach(Match m in r2.Matches(strHTML))
 			{
 
@@ -447,53 +454,34 @@
 			// tag, so the loop skips it.
 			Regex r = new Regex("</a>");
 			String[] split = r.Split(strHTML);			
+			if(wikiLinkRegexes == null)
+			{
+				// Full and server relative links. The ".html" form must come before the general one.
+				wikiLinkRegexes = new Regex[]
+				{
+					new Regex("(<a[^>]*href=\"" + flexWikiUrl + "/default\\.aspx/" + flexWikiNamespace + "/(?<wikiPageName>[^\\.]*)\\.html\".?>(?<displayName>.*)</a>)"),
+					new Regex("(<a[^>]*href=\"" + flexWikiUrl + "/default\\.aspx/" + flexWikiNamespace + "/(?<wikiPageName>[^\"]*)\".?>(?<displayName>.*)</a>)"),
+					new Regex("(<a[^>]*href=\"/default\\.aspx/" + flexWikiNamespace + "/(?<wikiPageName>[^\\.]*)\\.html\".?>(?<displayName>.*)</a>)"),
+					new Regex("(<a[^>]*href=\"/default\\.aspx/" + flexWikiNamespace + "/(?<wikiPageName>[^\"]*)\".?>(?<displayName>.*)</a>)"),
+					new Regex("(<a[^>]*href=\"" + flexWikiUrl + "/default\\.aspx/" + flexWikiNamespace + ".(?<wikiPageName>[^\"]*)\".?>(?<displayName>.*)</a>)"),
+					new Regex("(<a[^>]*href=\"/default\\.aspx/" + flexWikiNamespace + ".(?<wikiPageName>[^\"]*)\".?>(?<displayName>.*)</a>)")
+				};
+			}
 			for (int i = 0; i < split.Length - 1; i++)
 			{			
 				string linkTag = split[i] + "</a>";
 			
-				// Full FlexWiki html link				
-				r = new Regex("(<a[^>]*href=\"" + flexWikiUrl + "/default\\.aspx/" + flexWikiNamespace + "/(?<wikiPageName>[^\\.]*)\\.html\".?>(?<displayName>.*)</a>)");
-				if(r.IsMatch(linkTag))
-				{								
-					// Replace works on the whole document, so every identical copy of this link is
-					// rewritten at once.
-					strHTML = ProcessWikiLink(r.Match(linkTag), strHTML);
-				}
-						
-				// Full FlexWiki link
-				r = new Regex("(<a[^>]*href=\"" + flexWikiUrl + "/default\\.aspx/" + flexWikiNamespace + "/(?<wikiPageName>[^\"]*)\".?>(?<displayName>.*)</a>)");
-				if(r.IsMatch(linkTag))
-				{					
-					strHTML = ProcessWikiLink(r.Match(linkTag), strHTML);
-				}				
-								
-						
-				// Server Relative FlexWiki link with .html
-				r = new Regex("(<a[^>]*href=\"/default\\.aspx/" + flexWikiNamespace + "/(?<wikiPageName>[^\\.]*)\\.html\".?>(?<displayName>.*)</a>)");
-				if(r.IsMatch(linkTag))
-				{					
-					strHTML = ProcessWikiLink(r.Match(linkTag), strHTML);
-				}
-						
-				// Server Relative FlexWiki link
-				r = new Regex("(<a[^>]*href=\"/default\\.aspx/" + flexWikiNamespace + "/(?<wikiPageName>[^\"]*)\".?>(?<displayName>.*)</a>)");
-				if(r.IsMatch(linkTag))
-				{					
-					strHTML = ProcessWikiLink(r.Match(linkTag), strHTML);
-				}				
-								
-				// Same WikiLink
-				r = new Regex("(<a[^>]*href=\"" + flexWikiUrl + "/default\\.aspx/" + flexWikiNamespace + ".(?<wikiPageName>[^\"]*)\".?>(?<displayName>.*)</a>)");					
-				if(r.IsMatch(linkTag))
-				{
-					strHTML = ProcessWikiLink(r.Match(linkTag), strHTML);					
-				}
-				
-				// Relative wiki link
-				r = new Regex("(<a[^>]*href=\"/default\\.aspx/" + flexWikiNamespace + ".(?<wikiPageName>[^\"]*)\".?>(?<displayName>.*)</a>)");
-				if(r.IsMatch(linkTag))
-				{
-					strHTML = ProcessWikiLink(r.Match(linkTag), strHTML);					
+				// Every pattern is tried, even after one has matched. A piece can start with an
+				// unclosed anchor, and a later pattern may match the anchor that follows it.
+				foreach(Regex linkRegex in wikiLinkRegexes)
+				{
+					Match linkMatch = linkRegex.Match(linkTag);
+					if(linkMatch.Success)
+					{
+						// Replace works on the whole document, so every identical copy of this link
+						// is rewritten at once.
+						strHTML = ProcessWikiLink(linkMatch, strHTML);
+					}
 				}												
 			}
 
